Once a LogWriter enters maintenance mode it can never leave it. The background flush loop stops for good, and from then on every single log call flushes all loggers itself. That is fine for a short shutdown or test phase. It is costly for a long-lived writer such as the shared GeneralService instance, which stays in per-write flushing for the rest of the process.

Callers need a way to switch maintenance mode off again, so that buffered writing and periodic background flushing resume. Existing calls to SetMaintenanceMode() must keep their current meaning.

Today the Running field is set to true exactly once, in the constructor, right before a new Task running ProcessLoggersTask is started. SetMaintenanceMode sets Running to false and flushes every logger once. The loop in ProcessLoggersTask checks Running only at the top of each pass. After one last sleep it falls out of the loop, and the task ends. From that point LogTextPriv sees Running == false on every call and runs FlushLoggers after each write. Nothing ever sets Running back to true, so the mode is one-way.

This matters most for the shared writer that GeneralService holds in a static field. The test code already calls GeneralService.LogWriter.SetMaintenanceMode() on that shared instance. After that, every other use of the shared writer in the process, including later tests, pays a full flush of every logger per line. Building a fresh LogWriter is no escape either. The new instance has its own empty logger dictionary and its own flush task, while the static field still points at the old one.

The smallest interface that fits is an optional parameter on the existing method: SetMaintenanceMode(bool parEnabled = true). The existing call with no argument compiles unchanged and keeps doing exactly what it does now: it clears Running and flushes once. Passing false leaves the mode. A separate public method would also work. But the code's own timing already has a counter for this method, LogWriter_SetMaintenanceMode, and there is no counter for a new entry point. One method with a flag keeps both directions measured under the same stat without inventing an enum value.

The real work in leaving maintenance mode is getting the flush loop back without ever running two of them. The naive approach is to set Running = true and start a new Task, as the constructor does. That breaks when the switch happens quickly. If SetMaintenanceMode() and then SetMaintenanceMode(false) are called while the old loop is still inside its Utils.Sleep, the old loop wakes up, sees Running true, and carries on. A second loop would then be running next to it. Two loops are not a correctness disaster, because FlushLoggers is presumably safe to call concurrently, but they double the flush work and would pile up with every toggle.

The opposite naive approach only starts a task when the old one reports IsCompleted. That has a gap. The old loop may have read Running as false and be on its way out, with IsCompleted not yet true. At that moment the resume sees a live task, starts nothing, and the old task then exits. The writer ends up out of maintenance mode with no loop at all, and nothing would ever flush until the next maintenance switch.

To close both gaps I tie the loop's exit decision and the resume decision to one lock. A new FlushTask field holds the current task. A private FlushTaskLock object guards it together with every write of Running. The while condition in ProcessLoggersTask becomes a call to a small helper, ContinueProcessLoggers. Under the lock, the helper returns true if Running is set. Otherwise it sets FlushTask to null and returns false, so the loop exits in the same step. The resume path, a private StartProcessLoggers, also takes the lock. It sets Running to true and starts a task only when FlushTask is null, or when it is a task that has completed. With both decisions under one lock, the resume comes either before the loop's check, in which case the old loop continues, or after it, in which case FlushTask is already null and a new loop starts. There is no third case.

The IsCompleted part of that condition is not needed for the normal exit path, which always clears the field. It is there for the ways the task can end without reaching the check. The first Utils.Sleep in ProcessLoggersTask sits outside any try, so if it threw, the task would end faulted with FlushTask still pointing at it. Treating a completed task like a missing one means a later resume still gets a working loop.

The constructor now calls StartProcessLoggers instead of setting Running and starting the task itself. On a fresh instance FlushTask is null, so this does exactly what the two old lines did: it sets Running to true and starts one task. Taking the lock in the constructor costs nothing noticeable. The enable branch of SetMaintenanceMode sets Running to false inside the lock too, so every change to the flag and to FlushTask is ordered the same way. FlushLoggers is called after the lock is released, because it can take a while and must not block a loop that is trying to exit.

Running is also read with no lock at all by LogTextPriv on every write, from any thread. Now that the flag can flip back and forth, I mark it volatile. That way a reader on another thread does not keep a stale cached value and go on flushing per write long after maintenance mode has ended, or the other way round. The lock still covers the decisions that must be atomic with FlushTask. Volatile only covers the plain reads.

Two examples make the behaviour concrete. First, a writer in normal mode gets SetMaintenanceMode(), and a moment later SetMaintenanceMode(false), while the loop is still sleeping. Under the present lines the second call is impossible, and Running would stay false for good. Under the new lines Running goes false, then true, and FlushTask is still the sleeping task, so nothing new starts. When the loop wakes, ContinueProcessLoggers returns true, and it carries on flushing every interval. Second, the same pair of calls happens long after the loop has ended. Here ContinueProcessLoggers has already cleared FlushTask, so the resume starts a new task. That task sleeps one interval before its first flush, just as the constructor's task does.

Other cases follow directly. SetMaintenanceMode(false) on a writer that was never in maintenance mode sets Running to true, which it already was, and finds a live FlushTask, so it does nothing visible. Calling SetMaintenanceMode() twice just flushes twice, as it does today. Lines written during maintenance mode have already been flushed by LogTextPriv itself. After the resume, new lines sit in their loggers until the loop's next pass, which is the normal buffered behaviour. That buffering means a line written right after leaving maintenance mode can take up to one interval to reach disk, the same delay as for any line in normal mode.

Several comments describe the flag as one-way, and they would become false. The file header says SetMaintenanceMode clears it and "after that" every write flushes. The doc on Running says only the constructor sets it true. The doc on SetMaintenanceMode describes only stopping. The doc on ProcessLoggersTask should say that the loop clears FlushTask when it ends. I reword each of these to describe both directions. The comment in LogTextPriv, which says that in maintenance mode no background loop flushes, stays true and can stay as it is.

A test should pin down three things. First, after SetMaintenanceMode() followed by SetMaintenanceMode(false), a line written through LogText is not flushed at once but is flushed within roughly one interval by the background loop. Second, a quick toggle does not leave the writer without a loop: write, wait a little over one interval, and check that the line arrived. Third, the plain SetMaintenanceMode() call still makes each write flush at once, as the existing maintenance-mode test expects. Restoring normal mode at the end of tests that touch the shared GeneralService instance would also keep later tests from running with per-write flushing.

@@ -4,8 +4,9 @@
  * into an EnumStat, using a fallback when it is null, and then pass the text to LogTextPriv.
  * LogTextPriv picks a file name from the calling object, checks a per-name setting, adds a prefix
  * and hands the line to the cached logger. The Running flag is set by the constructor and keeps
- * the flush loop alive; SetMaintenanceMode clears it, and after that every write flushes straight
- * away. Most work is timed with StatServer.Start and Finish.
+ * the flush loop alive; SetMaintenanceMode clears it, and while it is clear every write flushes
+ * straight away. SetMaintenanceMode(false) sets it again and restarts the flush loop if the old
+ * one has already ended. Most work is timed with StatServer.Start and Finish.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,10 +36,20 @@
             new ConcurrentDictionary<string, FileLogger>();
 
         /// <summary>
-        /// Set true by the constructor and false by SetMaintenanceMode. Once it is false, the flush
-        /// loop ends and LogTextPriv flushes after every call.
-        /// </summary>
-        private bool Running;
+        /// Set true by the constructor and by SetMaintenanceMode(false), and false by
+        /// SetMaintenanceMode(true). While it is false, the flush loop ends and LogTextPriv flushes
+        /// after every call. It is volatile because callers on any thread read it without the lock.
+        /// </summary>
+        private volatile bool Running;
+
+        /// <summary>
+        /// The flush task that is currently running, or null once it has ended. It is read and
+        /// written only under FlushTaskLock, together with every change of Running, so that
+        /// leaving maintenance mode never starts a second loop and never misses a loop that is
+        /// just ending.
+        /// </summary>
+        private Task FlushTask;
+        private readonly object FlushTaskLock = new object();
         /// <summary>
         /// Cached text for GetVersionAssembly and GetProcessName, filled on first use.
         /// </summary>
@@ -53,24 +64,56 @@
         {
             var perfHolder = StatServer.Start(EnumStat.LogWriter_LogWriter);
 
-            Running = true;
-            new Task(ProcessLoggersTask).Start();
-
-            StatServer.Finish(perfHolder);
-        }
-
-        /// <summary>
-        /// Stops the background loop, which ends after its current sleep, and flushes everything
-        /// once. Later writes flush on their own because LogTextPriv checks Running.
-        /// </summary>
-        public void SetMaintenanceMode()
+            StartProcessLoggers();
+
+            StatServer.Finish(perfHolder);
+        }
+
+        /// <summary>
+        /// With parEnabled true, the default, stops the background loop, which ends after its
+        /// current sleep, and flushes everything once. Later writes flush on their own because
+        /// LogTextPriv checks Running. With parEnabled false, leaves maintenance mode: writes are
+        /// buffered again and the background loop takes over flushing, starting a new loop only
+        /// when the old one has already ended.
+        /// </summary>
+        public void SetMaintenanceMode(bool parEnabled = true)
         {
             var perfHolder = StatServer.Start(EnumStat.LogWriter_SetMaintenanceMode);
 
-            Running = false;
-            FlushLoggers();
-
-            StatServer.Finish(perfHolder);
+            if (parEnabled)
+            {
+                lock (FlushTaskLock)
+                {
+                    Running = false;
+                }
+
+                FlushLoggers();
+            }
+            else
+            {
+                StartProcessLoggers();
+            }
+
+            StatServer.Finish(perfHolder);
+        }
+
+        /// <summary>
+        /// Sets Running and starts the flush task unless one is still alive. A loop that is still
+        /// sleeping sees Running true at its next check and simply carries on. A task that ended
+        /// without clearing FlushTask, for example by faulting, counts as gone.
+        /// </summary>
+        private void StartProcessLoggers()
+        {
+            lock (FlushTaskLock)
+            {
+                Running = true;
+
+                if (FlushTask == null || FlushTask.IsCompleted)
+                {
+                    FlushTask = new Task(ProcessLoggersTask);
+                    FlushTask.Start();
+                }
+            }
         }
 
         /// <summary>
@@ -541,13 +584,15 @@
         /// Sleeps one interval before the first flush, then flushes and sleeps in turn while
         /// Running is true. Errors from FlushLoggers are logged. Anything escaping the inner block,
         /// such as from the sleep or from that logging, is appended to a fixed text file. Failures
-        /// there go to Utils.HideError, so the loop keeps going.
+        /// there go to Utils.HideError, so the loop keeps going. When the loop finds Running false
+        /// it clears FlushTask in the same locked step, so a later SetMaintenanceMode(false) knows
+        /// to start a new loop.
         /// </summary>
         private void ProcessLoggersTask()
         {
             Utils.Sleep("IntervalInMsProcessLoggersTask", Constants.DefaultIntervalInMsProcessLoggersTask);
 
-            while (Running)
+            while (ContinueProcessLoggers())
             {
                 var perfHolder = StatServer.Start(EnumStat.LogWriter_ProcessLoggersTask);
                 try
@@ -587,6 +632,25 @@
             }
         }
 
+        /// <summary>
+        /// Decides under FlushTaskLock whether the flush loop goes on. On false it also clears
+        /// FlushTask, so that leaving maintenance mode cannot fall between this check and the end
+        /// of the task.
+        /// </summary>
+        private bool ContinueProcessLoggers()
+        {
+            lock (FlushTaskLock)
+            {
+                if (Running)
+                {
+                    return true;
+                }
+
+                FlushTask = null;
+                return false;
+            }
+        }
+
         private void FlushLoggers()
         {
             var perfHolder = StatServer.Start(EnumStat.LogWriter_FlushLoggers);
